The bank tells us, for each TAN process, how long a TAN may be and whether it must be numeric, but the process description only stores these as raw numbers. Nothing on it says whether a TAN the user typed fits those rules, so a typo such as a letter in a numeric TAN may only show once the bank rejects the order. Callers should be able to ask the process whether it expects digits only, and whether a given TAN is acceptable. Where the bank states no rule, none must be enforced. Existing behaviour stays as it is.

FinTanProcessParameters carries two values that describe what a TAN may look like: MaxTanLength and TanFormat. Both are plain public integers, and the class gives no help in reading them. The comments make it worse. MaxTanLength is described as a length of "HHD Uc", and TanFormat as "Rückgabewert im TAN-Feld", which says nothing about format. Anyone wanting to validate a typed TAN has to know the meaning of the codes from the FinTS specification.

I know that the online banking code copies MaxTanLength into the SecretMaxLength of a credential, so the length already reaches the input side. The format probably does not get that far, and that is the rule a typo breaks most easily. A TAN with a letter O in place of a zero has the right length and looks right on screen. Sending it costs a round trip, and a bank may well count it as a failed attempt.

The rule belongs on this class because both inputs live here and both come from the same bank description. Putting the test into a dialog or a credential would mean passing the format code around and interpreting it somewhere else. I want two questions answered. IsTanNumeric tells a caller whether only digits are expected, which is useful before anything is typed, for example to pick an input mode. IsAcceptableTan takes the typed TAN and applies both rules, using IsTanNumeric for the format part so the code value is interpreted in one place only.

The class summary already says that fields a segment version does not carry keep their defaults, so zero has to mean "not stated" for both integers. A naive length comparison would refuse every TAN when MaxTanLength is 0, so the limit applies only when it is positive. For the format, I enforce something only for the value 1, numeric. Value 2 is alphanumeric, and I deliberately do not narrow it to letters and digits, because banks may read that term more widely and a false refusal would block a valid order. Zero and any unknown code are equally unrestricted. I extend the summary to spell out the zero case, and correct the two field comments so they say what the new methods rely on.

For digits I compare against '0' and '9' instead of calling Char.IsDigit, since that method also accepts decimal digits from other scripts, which a bank expecting a numeric TAN would hardly take. The TAN is judged exactly as passed: "123 456" fails a numeric process because of the space. Stripping blanks silently would let the method approve a string different from the one the caller then sends. Null and the empty string give false, because there is no TAN to submit in either case.

Take a process with MaxTanLength 6 and TanFormat 1. Today the object can only hand back 6 and 1, whatever the user typed. With the new methods IsTanNumeric gives true, "123456" is acceptable, "12O456" with a letter O is refused on format, and "1234567" is refused on length. For a process where both values are 0, IsTanNumeric gives false and "ab12" is acceptable.

The fields keep their names, types and values, so code that fills or reads them compiles and behaves as before. Nothing calls the check by itself; a dialog has to opt in, and refusing input there is a separate decision. One thing still to be checked is that the parsing code puts the format element of HITANS into TanFormat, which the field's name and position suggest.

Tests should pin down the boundary, with a TAN of exactly MaxTanLength characters accepted and one character more refused. They should also cover a letter and a space under format 1, the same letter under format 2, both fields at zero with a long mixed string, and null and empty input. A non-ASCII digit under format 1 is worth a case too, since swapping in Char.IsDigit later would look harmless.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// One TAN process as the bank describes it in HITANS. Fields the segment version does not carry
-  /// keep their defaults.
+  /// keep their defaults. For MaxTanLength and TanFormat the default 0 means that the bank stated
+  /// no rule.
   /// </summary>
   public class FinTanProcessParameters
   {
@@ -13,8 +14,8 @@
     public int TanProcess;                   // TAN Prozess
     public string TechnicalIdentification;   // Technische Identifikation TAN-Verfahren
     public string Name;                      // Anzeigetext
-    public int MaxTanLength;                 // maximale Länge des HHD Uc
-    public int TanFormat;                    // Rückgabewert im TAN-Feld
+    public int MaxTanLength;                 // maximale Länge der TAN (0 = keine Angabe)
+    public int TanFormat;                    // erlaubtes Format der TAN (1 = numerisch, 2 = alphanumerisch, 0 = keine Angabe)
     public string ChallengeLabel;            // Rückgabewert im Challenge
     public int MaxChallengeLength;           // maximale Länge HHD Um
     public int ActiveTanListCount;           // Anzahl aktive TAN-Listen erlaubt
@@ -34,6 +35,18 @@
     public bool OrderingAcctReqd;            // Auftraggeberkonto benötigt? (Ja/Nein)
     public bool MultipleTanOrdersAllowed;    // Mehrfach-TAN fuer Mehrfachauftraege erlaubt (Ja/Nein)
     public FinHash OrderHashMode;            // Hash-Verfahren fuer Auftrags-Hashwert
+
+    //===================================================================================================
+
+    private const int TanFormatNumeric = 1;
+
+    /// <summary>
+    /// Tells whether the bank expects a TAN of this process to consist of digits only.
+    /// </summary>
+    public bool IsTanNumeric()
+    {
+      return TanFormat == TanFormatNumeric;
+    }
 
     //===================================================================================================
 
@@ -59,6 +72,33 @@
 
     //===================================================================================================
 
+    /// <summary>
+    /// Checks a TAN, exactly as passed, against the length and format the bank states for this
+    /// process. A rule the bank does not state is not enforced. An empty TAN is never acceptable.
+    /// </summary>
+    public bool IsAcceptableTan(string sTan)
+    {
+      if (sTan == null || sTan == String.Empty)
+        return false;
+
+      if (MaxTanLength > 0 && sTan.Length > MaxTanLength)
+        return false;
+
+      if (IsTanNumeric())
+      {
+        // Char.IsDigit would also accept digits of other scripts.
+        foreach (char ch in sTan)
+        {
+          if (ch < '0' || ch > '9')
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    //===================================================================================================
+
     public override string ToString()
     {
       return Name;
